The list of mod_dsx10_sr_scale_ratio_data entries only follows its parameter node when entries are added or removed through this class. If the node is resized or reordered anywhere else, the count and the array go on showing the old entries, and a later insert or removal by index acts on mismatched pairs. Make the entries follow the node whenever the bound parameter reports a modification, and have them up to date before our own Modified event goes out. An entry object whose element is still in the node must stay the same object, at its element's new position.

The class holds a list of wrappers that is meant to run parallel to the elements of the mod_dsx10_sr_scale_ratio_data node, so that index i in one is index i in the other. The comment on the field admits the weakness: every change must go through the members of this class, or the two drift apart. The Modified handler hears about changes to the bound parameter, yet all it does is forward the event. The one moment when the class could learn of an outside change is therefore wasted.

Take a node with elements A, B and C, wrapped as a, b and c. Some other code holding the same Parameter tree calls RemoveAt(0) on the node, leaving B and C. Today the count getter still answers 3 and the array still hands out a, b, c. If a caller then uses mod_dsx10_sr_scale_ratio_dataRemoveAt(0), the node loses B while the list loses a. The node holds only C, and the list holds b and c. Nothing in that path notices the mismatch, and later index-based calls build on it.

There is a second, quieter problem with changes made through the class itself. The count setter resizes the node first and fixes the list afterwards. If the node raises Modified synchronously and that reaches m_parameter, which is probably how the tree works, our own listeners run in between. Growing from 2 to 4, a listener that reads the count inside Modified gets 2, although the node already has 4. Insert and RemoveAt have the same window.

Both problems go away if there is one routine that matches the list to the node as it stands, and the handler calls it before forwarding the event. The setter, Insert and RemoveAt then change the node and call the same routine. They cannot keep their own mirroring steps next to it. If the node's RemoveAt raises Modified, the handler has already dropped the wrapper, and a further RemoveAt on the list would take out an innocent neighbour. The routine has to be harmless when run twice, and matching against the present state gives that, where replaying an operation does not.

The simplest alternative is to throw the list away and wrap everything again on each notification. I reject that because Modified probably fires for ordinary value changes too, and callers may hold a wrapper or be subscribed to it. They would be left with objects that no longer appear in the array. Comparing only the counts, as the present setter loops do, is too weak as well: an outside removal at index 0 would trim c from the end and leave a and b standing for B and C, and a swap of two elements would go unseen.

So I need to know which element each wrapper was built from. I could try to ask the wrapper for it, but nothing in this code relies on the wrapper exposing that, so I keep a second list, mod_dsx10_sr_scale_ratio_dataElements, that records the wrapped Parameter at each index. Initialize resets it together with the wrapper list, so a new bind starts with neither wrappers nor remembered elements from the previous node.

The routine walks the node by index and looks for the element by reference in the remembered list, starting from that index. If it is already in place, nothing happens. If it sits further along, wrapper and element move up together. If it is unknown, a new wrapper is built and inserted. What remains past the node's last element is cut off. For the outside removal above, B is found at 1 and moved to 0, C is found at 2 and moved to 1, and a is trimmed, so the array gives b, c and the count is 2. For an insert at 1 into A, B, the new element gets a fresh wrapper at 1 and b is found in place at 2.

Re-entry needs care. Building a wrapper may itself touch its element and raise Modified, which would lead back into the routine before the wrapper is stored, and the same element would be wrapped again without end. A flag makes the nested call return at once, and the outer pass carries on, reading the node's Count afresh at each step. The flag is cleared in a finally block, so an exception from a wrapper's constructor does not switch synchronisation off for good. Both lists are changed only after the wrapper exists, so they stay the same length in that case.

If the child node is absent, Find returns null, the walk does nothing, and the list is emptied. The public setter, Insert and RemoveAt still reach the node through the name indexer, so a missing node is met there as it is now. A small difference is that a bad index is now judged by the node alone, because the list no longer receives the caller's index. The node probably rejects it, but that has to be checked.

Two further assumptions about Parameter should be confirmed. The integer indexer has to return the same object for the same element on every call, otherwise each notification would replace all wrappers. The existing comment that wrappers stay bound to their own elements points that way. And a structural change in the child has to surface as Modified on the bound parent, because that is the only event this class listens to. Callers such as chromatix_dsx10TypeClass, which build this object from a found node, need no change.

A test should bind a node with three elements, remove the first one directly on the node, and check that the count is 2 and that the array holds the former second and third wrapper objects by reference. Another should read the count from inside a Modified handler while the setter goes from 2 to 4, and expect 4 on the last notification. Insert and RemoveAt through the class should each change the length by exactly one, which guards against the double removal described above, and a plain value change should leave every wrapper object in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of per-entry wrapper objects in step with an array-like child node of the bound
  * Parameter. Initialize rebuilds the list from the node's current count through the count setter.
- * After that, the count setter, Insert and RemoveAt each change the node first and then mirror the
- * same change in the list, so index i of the list wraps element i of the node. The array property
+ * After that, the list is matched to the node again whenever the bound Parameter reports a
+ * modification, and after each change made by the count setter, Insert and RemoveAt, so index i of
+ * the list wraps element i of the node no matter who changed the node. The array property
  * hands out a snapshot copy of that list.
  */
 using System;
@@ -18,10 +19,14 @@
 
         protected Parameter m_parameter;
         /// <summary>
-        /// Parallel to the node's element list. Every change must go through the members below, or
-        /// the two drift apart.
+        /// Parallel to the node's element list. Only SyncScaleRatioWrappers changes its contents.
         /// </summary>
         private List<mod_dsx10_sr_scale_ratio_dataTypeClass> mod_dsx10_sr_scale_ratio_dataList;
+        /// <summary>
+        /// The element each wrapper was built from, at the same index as the wrapper.
+        /// </summary>
+        private List<Parameter> mod_dsx10_sr_scale_ratio_dataElements;
+        private bool m_syncing;
         public chromatix_dsx10_coreTypeClass(Parameter parameter = null)
         {
             m_parameter = null;
@@ -37,6 +42,7 @@
             m_parameter = parameter;
             // A fresh list on each bind drops the wrappers built for the previous node's elements.
             mod_dsx10_sr_scale_ratio_dataList = new List<mod_dsx10_sr_scale_ratio_dataTypeClass>();
+            mod_dsx10_sr_scale_ratio_dataElements = new List<Parameter>();
             // Assigning the node's current count fills the wrapper list. An absent node gives 0,
             // and the setter below, which indexes the child by name, is skipped. For example, a
             // node with 3 elements produces 3 wrappers, one for each element 0 to 2.
@@ -46,12 +52,53 @@
 
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
+            // The list is matched first, so that listeners already see the node's present elements.
+            SyncScaleRatioWrappers();
             if (Modified != null) Modified(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Matches the wrapper list to the node's present elements. An element that already has a
+        /// wrapper keeps it, at whatever index the element now holds; only unknown elements are
+        /// wrapped. Calling it again with nothing changed in between has no effect.
+        /// </summary>
+        private void SyncScaleRatioWrappers()
+        {
+            // Building a wrapper may raise Modified and lead back here. The outer pass carries on.
+            if (m_syncing) return;
+            m_syncing = true;
+            try
+            {
+                Parameter listParameter = m_parameter.Find("mod_dsx10_sr_scale_ratio_data");
+                int index = 0;
+                for (; listParameter != null && index < listParameter.Count; index++)
+                {
+                    Parameter element = listParameter[index];
+                    int known = mod_dsx10_sr_scale_ratio_dataElements.FindIndex(index, wrapped => ReferenceEquals(wrapped, element));
+                    if (known == index) continue;
+
+                    mod_dsx10_sr_scale_ratio_dataTypeClass wrapper = known < 0 ? new mod_dsx10_sr_scale_ratio_dataTypeClass(element) : mod_dsx10_sr_scale_ratio_dataList[known];
+                    if (known > index)
+                    {
+                        mod_dsx10_sr_scale_ratio_dataList.RemoveAt(known);
+                        mod_dsx10_sr_scale_ratio_dataElements.RemoveAt(known);
+                    }
+                    mod_dsx10_sr_scale_ratio_dataList.Insert(index, wrapper);
+                    mod_dsx10_sr_scale_ratio_dataElements.Insert(index, element);
+                }
+                // Whatever is left past the node's last element belongs to removed elements.
+                mod_dsx10_sr_scale_ratio_dataList.RemoveRange(index, mod_dsx10_sr_scale_ratio_dataList.Count - index);
+                mod_dsx10_sr_scale_ratio_dataElements.RemoveRange(index, mod_dsx10_sr_scale_ratio_dataElements.Count - index);
+            }
+            finally
+            {
+                m_syncing = false;
+            }
         }
         #region Count
         /// <summary>
-        /// The getter reports the wrapper list's length, not the node's, so the two agree only
-        /// while all edits come through this class.
+        /// The getter reports the wrapper list's length, which follows the node's count each time
+        /// the bound Parameter reports a modification.
         /// </summary>
         public UInt32 mod_dsx10_sr_scale_ratio_dataCount
         {
@@ -59,14 +106,10 @@
             set
             {
                 Parameter mod_dsx10_sr_scale_ratio_dataListParameter = m_parameter["mod_dsx10_sr_scale_ratio_data"];
-                // The node is resized first. The loops then compare against the node's resulting
-                // Count rather than against value, so the list follows whatever count the node
-                // actually ends up with. Trimming removes from the end, and growing wraps element
-                // list.Count each pass: going from 2 to 4 adds wrappers for elements 2 and 3.
+                // The node is resized first. The list then follows whatever count the node actually
+                // ends up with: going from 2 to 4 adds wrappers for elements 2 and 3.
                 mod_dsx10_sr_scale_ratio_dataListParameter.Count = (int)value;
-
-                while (mod_dsx10_sr_scale_ratio_dataList.Count > mod_dsx10_sr_scale_ratio_dataListParameter.Count) mod_dsx10_sr_scale_ratio_dataList.RemoveAt(mod_dsx10_sr_scale_ratio_dataList.Count - 1);
-                while (mod_dsx10_sr_scale_ratio_dataList.Count < mod_dsx10_sr_scale_ratio_dataListParameter.Count) mod_dsx10_sr_scale_ratio_dataList.Add(new mod_dsx10_sr_scale_ratio_dataTypeClass(mod_dsx10_sr_scale_ratio_dataListParameter[mod_dsx10_sr_scale_ratio_dataList.Count]));
+                SyncScaleRatioWrappers();
             }
         }
         #endregion
@@ -85,7 +128,7 @@
             // element now sitting at index. Existing wrappers stay bound to their own elements and
             // simply shift up one slot.
             mod_dsx10_sr_scale_ratio_dataListParameter.Insert(index);
-            mod_dsx10_sr_scale_ratio_dataList.Insert(index, new mod_dsx10_sr_scale_ratio_dataTypeClass(mod_dsx10_sr_scale_ratio_dataListParameter[index]));
+            SyncScaleRatioWrappers();
         }
 
         public void mod_dsx10_sr_scale_ratio_dataRemoveAt(int index)
@@ -93,7 +136,7 @@
             // The node element goes first and then the wrapper, keeping the indices aligned. The
             // dropped wrapper stays subscribed to its element.
             m_parameter["mod_dsx10_sr_scale_ratio_data"].RemoveAt(index);
-            mod_dsx10_sr_scale_ratio_dataList.RemoveAt(index);
+            SyncScaleRatioWrappers();
         }
         #endregion
     }
